A combo box coloured through SetColors loses its colours while it is pressed: the button background, separator, arrow and active text all drop back to the theme. The separator also does so on hover and when the combo box is disabled. Every part should keep the application's palette in the normal, hover, pressed and disabled states, so the control stays readable and does not flicker between two looks.

The colours come from four dictionaries keyed by StateType, and the loop over GtkHelper.ModifiableStates looks each state up with TryGetValue. The background, arrow and active text maps hold Normal, Prelight and Insensitive, while the separator map holds Normal alone. The comment above the loop states the consequence: no map has an Active entry, so the pressed state of every part falls back to the theme. On a theme that differs from the application palette, a pressed combo box probably turns into a theme-coloured button with theme-coloured text, then switches back on release. The separator does the same on hover and when disabled, because its map has nothing for those states either.

The lookup is doing what it should; the data is incomplete. I therefore fill in the maps and leave the loop alone. Falling back to the Normal entry for any missing state would be shorter, but it would also paint states nobody has chosen a colour for, and a disabled separator would stay at full strength beside a dimmed arrow. Explicit entries keep each choice readable next to the others.

For the pressed background I use MainWindow.BackgroundColor.IncreaseLuminance(0.05). Normal raises the luminance by 0.1 and Prelight by 0.25, so 0.05 makes the pressed button the least raised of the three, which reads as pushed in while keeping it slightly apart from the plain window background. Lowering the luminance instead could run into black on a dark background. Arrow, active text and separator keep TextOnBackgroundColor when pressed, as the first two already do on hover. The disabled separator takes the same DecreaseLuminance(0.5) as the arrow and text, so the three dim together.

Two inputs show the difference. For Active, BackgroundColorByState.TryGetValue returns false today and the button gets the theme background; afterwards it returns true and yields the window background raised by 0.05. For Insensitive with white text, the separator lookup fails today, whereas afterwards it gives the mid gray that the arrow comment describes, about half of 65535 in every channel. Normal gives the same colours as before in all four maps, and the existing Prelight and Insensitive entries keep their values. If ModifiableStates holds anything beyond these four states, that state still goes to the theme, which I want the loop comment to say.

The remarks about the separator having only Normal and about the missing Active entries become false, so they need rewording, and the arrow summary should mention separators too. A test should call SetColors on a combo box that has all four parts and check the Active colour of each, plus the separator in Prelight and Insensitive. It should also pin that the pressed background differs from the normal one. I still have to check that ModifiableStates includes Active; the existing comment implies that it does.

@@ -14,37 +14,47 @@
 {
     public static class GtkComboBoxExtension
     {
+        /// <summary>
+        /// The pressed (Active) background is raised less than the normal one, so the button looks
+        /// pushed in but still stands out from the plain window background.
+        /// </summary>
         private static Dictionary<StateType, Gdk.Color> BackgroundColorByState { get; } = new Dictionary<StateType, Gdk.Color>
         {
             { StateType.Normal, MainWindow.BackgroundColor.IncreaseLuminance(0.1) },
             { StateType.Prelight, MainWindow.BackgroundColor.IncreaseLuminance(0.25) },
+            { StateType.Active, MainWindow.BackgroundColor.IncreaseLuminance(0.05) },
             { StateType.Insensitive, MainWindow.BackgroundColor.DecreaseSaturation(0.5) }
         };
 
         /// <summary>
-        /// Only Normal has an entry here, so every other separator state is reset to the theme
-        /// background.
+        /// The separator follows the arrow in every state, so both keep the text colour while the
+        /// combo box is hovered or pressed and dim together when it is insensitive.
         /// </summary>
         private static Dictionary<StateType, Gdk.Color> VSeparatorColorByState { get; } = new Dictionary<StateType, Gdk.Color>
         {
-            { StateType.Normal, MainWindow.TextOnBackgroundColor }
+            { StateType.Normal, MainWindow.TextOnBackgroundColor },
+            { StateType.Prelight, MainWindow.TextOnBackgroundColor },
+            { StateType.Active, MainWindow.TextOnBackgroundColor },
+            { StateType.Insensitive, MainWindow.TextOnBackgroundColor.DecreaseLuminance(0.5) }
         };
 
         /// <summary>
-        /// Insensitive arrows and text use the normal text colour with lightness lowered by 0.5.
-        /// White text (lightness 1, saturation 0) becomes a mid gray of about half of 65535 in
-        /// every channel.
+        /// Insensitive arrows, separators and text use the normal text colour with lightness
+        /// lowered by 0.5. White text (lightness 1, saturation 0) becomes a mid gray of about half
+        /// of 65535 in every channel.
         /// </summary>
         private static Dictionary<StateType, Gdk.Color> ArrowsColorByState { get; } = new Dictionary<StateType, Gdk.Color>
         {
             { StateType.Normal, MainWindow.TextOnBackgroundColor },
             { StateType.Prelight, MainWindow.TextOnBackgroundColor },
+            { StateType.Active, MainWindow.TextOnBackgroundColor },
             { StateType.Insensitive, MainWindow.TextOnBackgroundColor.DecreaseLuminance(0.5) }
         };
 
         private static Dictionary<StateType, Gdk.Color> ActiveTextColorByState { get; } = new Dictionary<StateType, Gdk.Color>
         {
             { StateType.Normal, MainWindow.TextOnBackgroundColor },
+            { StateType.Active, MainWindow.TextOnBackgroundColor },
             { StateType.Prelight, MainWindow.TextOnBackgroundColor },
             { StateType.Insensitive, MainWindow.TextOnBackgroundColor.DecreaseLuminance(0.5) }
         };
@@ -81,8 +91,8 @@
                 arrow.ShadowType = ShadowType.None;
             }
 
-            // None of the four maps has an Active entry, so the pressed state of every part falls
-            // back to the theme.
+            // All four default maps cover Normal, Prelight, Active and Insensitive. Any other
+            // modifiable state has no entry and falls back to the theme.
             foreach (StateType state in GtkHelper.ModifiableStates)
             {
                 if (comboBoxBackgroundColors != null && comboBoxBackgroundColors.TryGetValue(state, out Gdk.Color bgColor))
